Complaints never get a complaint number from this class. An insert stores whatever ComplaintNo the caller sends, usually nothing, and an update never fills it in. The ComplaintNo filter and the number itself are therefore of little use to staff who want to quote or find a complaint. Every newly filed complaint should get a readable number that is unique and sequential within its year. Older complaints that have no number should get one the next time they are updated. It should also be possible to fetch a single complaint by its number. Numbers that callers already supply must stay as given.

Today InsertComplaintAsync sets three things on the model argument before adding it. Id becomes a new Guid, TransId is decrypted, and CreatedTime is set to UTC now. ComplaintNo is left as whatever the caller put there. UpdateComplaintAsync says in its own comment that CreatedTime and ComplaintNo keep their stored values. No code path in the class ever produces a number. The filter in GetAllFiltterComplaintsAsync compares x.ComplaintNo == ComplaintNo exactly, so it is only useful if numbers exist. Complaints filed without one can never be found that way. That gap is what I want to close.

For the number format I take "CMP-" plus the four-digit year plus "-" plus a six-digit zero-padded sequence, for example CMP-2024-000042. The sequence restarts at 1 each year, and the year comes from CreatedTime, which the insert sets to UTC now. That keeps numbers short and sortable, and the year gives staff some context. The prefix and the digit count become private constants next to a short comment that explains the format.

I assign a number only when the incoming ComplaintNo is null or whitespace. Some callers may already send a number from elsewhere, and what they pass today must keep working and be stored unchanged. The one visible change for them is that a blank or whitespace-only ComplaintNo, which used to be stored as sent, is now replaced by a generated number. I think that is the intended outcome, and I state it in the doc comment.

To find the next number I load every stored ComplaintNo that starts with this year's prefix. I parse the part after the prefix with NumberStyles.None and the invariant culture, and I take the maximum plus one. When nothing is stored the maximum defaults to 0, so the result is 1. The code hints at a cheaper approach: order by the string and take the first row. I reject it because callers can store their own numbers. Something like "CMP-2024-ABCDEF" would sort above every numeric tail, fail to parse, and make the generator hand out 000001 again. Parsing in memory ignores such tails and costs one small query per insert. A single year of complaints is a modest list, so the loaded strings are cheap. Once a year passes 999999 complaints the D6 format simply widens to seven digits. Parsing still handles that, so nothing breaks.

Concurrency is the real risk. Two inserts could each read the same highest sequence and both write the same number. I wrap the read and the save in a transaction opened with IsolationLevel.Serializable through db.Database.BeginTransactionAsync. The context is almost certainly relational, because DeleteComplaintAsync already uses ExecuteDeleteAsync, which only relational providers offer. Under serializable isolation the losing insert should be rolled back with an exception rather than succeed with a duplicate, though exactly how that surfaces probably depends on the provider. The other option is a unique index on ComplaintNo with a retry loop. That would change the stored schema, which I do not want to touch here, and caller-supplied numbers may already collide. The transaction needs IsolationLevel, so System.Data becomes an import. The invariant formatting and parsing need System.Globalization as well.

When a caller supplies a number, the transaction still opens but nothing is read from the numbers. The only cost is the serializable scope around a single insert. I accept that to keep the method simple, and it is disposed with await using, so the code is the same whether or not a number is generated.

For UpdateComplaintAsync the comment about CreatedTime and ComplaintNo changes. CreatedTime still keeps its stored value. ComplaintNo keeps its stored value unless it is null or whitespace, and then the row receives the next free number for its CreatedTime year, or for UTC now if CreatedTime is null. This backfills old complaints gradually without a separate migration. The update still copies only the other fields from the instance. It never copies the instance's ComplaintNo, so a client cannot overwrite a number through an update. Only the backfill case opens a serializable transaction, and it commits after SaveChangesAsync. The normal update path saves exactly as before and returns Success. An unknown id still answers NothingFound before any transaction is opened.

I also add a read by number. It trims the given text, matches ComplaintNo exactly, and goes through LoadAsync, so the result carries the same display fields and ordering as every other read. Unlike GetComplaintByIdAsync, which throws through First when nothing matches, the new method returns null through FirstOrDefault. A number is typed by a person, so a miss is ordinary and should not be an exception. If caller-supplied numbers were ever duplicated, the newest-first ordering in LoadAsync means the newest complaint with that number is returned. The method is new and named for what it does, so no existing caller is affected.

Here is one example. Suppose the stored numbers for 2024 are CMP-2024-000007 and CMP-2024-000041, and a complaint is filed in 2024 with ComplaintNo null. Under the present lines it is stored with ComplaintNo null, and a filter on any number never finds it. Under the new lines the query returns both strings, which parse to 7 and 41, so the complaint is stored as CMP-2024-000042. A first complaint filed in 2025 finds nothing under "CMP-2025-" and becomes CMP-2025-000001.

Here is a second example. A caller files a complaint with ComplaintNo "EXT-99". Today it is stored as "EXT-99", and after the change it is still stored as "EXT-99" because the value is not blank. The same caller sending "   " used to store three spaces and now gets a generated number.

Deletion needs one caveat. Because the next number is the current maximum plus one, deleting the complaint that holds the highest number of a year frees that number for the next insert. Deleting any lower number leaves a gap that is never reused. I consider that acceptable for a human-readable reference. I do not change DeleteComplaintAsync, since fixing this would need a separate counter table, which is a stored-format change.

The header comment and the comment above the class say that writes decrypt ids. They should now also say that inserts number complaints. The ComplaintNo property gets a doc comment describing the format and when the number is assigned. The filter code in GetAllFiltterComplaintsAsync stays as it is, because exact matching is the right behaviour for generated numbers.

Tests should pin several things. An insert with a null ComplaintNo gets CMP-<year>-000001 when the year has no numbers yet. The next insert gets 000002. A supplied number is kept unchanged. A stored tail that is not numeric under the prefix does not reset the sequence. An update of a row without a number backfills it, and an update of a row that has a number leaves it untouched. The lookup by number returns null for an unknown number and finds a number given with surrounding spaces. A concurrency test would need a real relational database, and I would treat it as an integration test rather than a unit test.

@@ -1,10 +1,13 @@
 /*
  * Stores, updates, lists, filters and deletes complaints, each call on its own AppDbContext.
- * Writes take encrypted ids and decrypt them. Reads go through LoadAsync, which orders newest
+ * Writes take encrypted ids and decrypt them, and a complaint stored without a ComplaintNo is given
+ * the next number of its year. Reads go through LoadAsync, which orders newest
  * first, caps the count and fills the display fields from accounts and media. The NotMapped
  * properties hold filter input or those display values and have no columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RMS.GrpcService.Context;
 using RMS.GrpcService.Helper;
@@ -13,9 +16,15 @@
 namespace RMS.GrpcService;
 
 // The complaint message (its id travels in documents) is also the stored complaint. TransId names the resident
-// account that files it; ids arrive in the form Cipher.Decrypt reads.
+// account that files it; ids arrive in the form Cipher.Decrypt reads. Complaints without a number receive one
+// when inserted or, for older rows, when next updated.
 public sealed partial class ComplaintModel
 {
+    // Generated complaint numbers read "CMP-<year>-<sequence>", the sequence counting from 1 within each
+    // UTC year of CreatedTime and padded to ComplaintNoDigits digits.
+    private const string ComplaintNoPrefix = "CMP-";
+    private const int ComplaintNoDigits = 6;
+
     public string? TransId { get; set; }
     public string? Title { get; set; }
     public string? ImageId { get; set; }
@@ -24,6 +33,10 @@
     public string? StatusValueId { get; set; }
     public string? CategoryValueId { get; set; }
     public string? NatureofComplaintValueId { get; set; }
+    /// <summary>
+    /// Human-readable number such as "CMP-2024-000001". It is generated when a complaint is stored
+    /// without one; a number the caller supplies is kept as given.
+    /// </summary>
     public string? ComplaintNo { get; set; }
     public DateTime? CreatedTime { get; set; }
     /// <summary>
@@ -50,16 +63,26 @@
 
     /// <summary>
     /// Works on the model argument, not on this instance. The id becomes a new Guid, the encrypted
-    /// TransId is decrypted, and CreatedTime is set to UTC now.
+    /// TransId is decrypted, and CreatedTime is set to UTC now. A null or blank ComplaintNo is
+    /// replaced by the next free number of the CreatedTime year; any other ComplaintNo is kept.
     /// </summary>
     public async Task<ResultModel> InsertComplaintAsync(ComplaintModel model)
     {
         using var db = new AppDbContext();
+        // Reading the highest number and saving the new row share one serializable transaction, so two
+        // concurrent inserts cannot both take the same number; the later one is rolled back with an
+        // exception instead.
+        await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable);
         model.Id = Guid.NewGuid().ToString();
         model.TransId = Cipher.Decrypt(model.TransId!);
         model.CreatedTime = DateTime.UtcNow;
+        if (string.IsNullOrWhiteSpace(model.ComplaintNo))
+        {
+            model.ComplaintNo = await NextComplaintNoAsync(db, model.CreatedTime.Value);
+        }
         db.Complaints.Add(model);
         await db.SaveChangesAsync();
+        await tx.CommitAsync();
         return ResultModel.Success();
     }
 
@@ -72,8 +95,9 @@
         {
             return ResultModel.NothingFound();
         }
-        // CreatedTime and ComplaintNo keep their stored values. Every other stored field is
-        // replaced, null values included.
+        // CreatedTime keeps its stored value. ComplaintNo keeps its stored value too, except that a
+        // complaint stored without one receives the next free number of its CreatedTime year (of UTC
+        // now when CreatedTime is null). Every other stored field is replaced, null values included.
         row.TransId = Cipher.Decrypt(TransId!);
         row.Title = Title;
         row.ImageId = ImageId;
@@ -82,6 +106,15 @@
         row.StatusValueId = StatusValueId;
         row.CategoryValueId = CategoryValueId;
         row.NatureofComplaintValueId = NatureofComplaintValueId;
+        if (string.IsNullOrWhiteSpace(row.ComplaintNo))
+        {
+            // Same serializable scope as in InsertComplaintAsync, so a backfilled number is not shared.
+            await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+            row.ComplaintNo = await NextComplaintNoAsync(db, row.CreatedTime ?? DateTime.UtcNow);
+            await db.SaveChangesAsync();
+            await tx.CommitAsync();
+            return ResultModel.Success();
+        }
         await db.SaveChangesAsync();
         return ResultModel.Success();
     }
@@ -100,6 +133,15 @@
         // LoadAsync orders newest first, so First takes the account's latest complaint, and it
         // throws when the account has none.
         return (await LoadAsync(db, db.Complaints.Where(x => x.TransId == accountId))).First();
+    }
+
+    // The complaint that carries the given number, matched exactly after trimming; null when no complaint
+    // carries it. Should a supplied number be shared, LoadAsync's ordering makes this the newest one.
+    public async Task<ComplaintModel?> GetComplaintByNoAsync(string complaintNo)
+    {
+        using var db = new AppDbContext();
+        var number = complaintNo.Trim();
+        return (await LoadAsync(db, db.Complaints.Where(x => x.ComplaintNo == number))).FirstOrDefault();
     }
 
     public async Task<List<ComplaintModel>> GetAllComplaintsAsync()
@@ -130,6 +172,24 @@
         var count = await db.Complaints.Where(x => x.Id == id).ExecuteDeleteAsync();
         return count > 0 ? ResultModel.Success() : ResultModel.NothingFound();
     }
+
+    // The next number for the UTC year of createdTime: one above the highest sequence stored under that
+    // year's prefix, or 1 when there is none. Numbers under the prefix whose tail is not a whole number are
+    // ignored, so numbers supplied by callers cannot reset the sequence. Deleting the highest number of a
+    // year frees it for the next complaint; lower numbers are never reused.
+    private static async Task<string> NextComplaintNoAsync(AppDbContext db, DateTime createdTime)
+    {
+        var prefix = ComplaintNoPrefix + createdTime.Year.ToString(CultureInfo.InvariantCulture) + "-";
+        var taken = await db.Complaints.Where(x => x.ComplaintNo != null && x.ComplaintNo.StartsWith(prefix))
+            .Select(x => x.ComplaintNo!).ToListAsync();
+        var highest = taken.Select(x => ParseSequence(x, prefix)).DefaultIfEmpty(0).Max();
+        return prefix + (highest + 1).ToString("D" + ComplaintNoDigits, CultureInfo.InvariantCulture);
+    }
+
+    // The sequence after the prefix, or 0 when that tail is not a plain whole number.
+    private static int ParseSequence(string complaintNo, string prefix) =>
+        int.TryParse(complaintNo.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var sequence)
+            ? sequence : 0;
 
     // Newest first, with the names of the filing accounts and of the images.
     private static async Task<List<ComplaintModel>> LoadAsync(AppDbContext db, IQueryable<ComplaintModel> query, int? maxResults = null)
